Storing a file's content and marking the file as Indexed are separate writes, and each commits by itself unless the caller supplies and manages a connection. If a later piece of content fails, the earlier pieces stay in the database while the file is still not Indexed. We need one operation that stores every piece of a file's content and sets its status, all or nothing.

Any kind of failure, not only our custom exception, must explicitly undo a transaction these writes started. No undo should be attempted when no transaction began. Existing calls and the exception types they raise must stay as they are.

The two write operations here, InsertFileContent and UpdateFileToIndexed, each come in a short form that passes null for the connection and a longer form that accepts one. When the connection is null, the longer form opens its own, begins a ReadCommitted transaction, runs a single stored procedure and commits. That suits one isolated statement. Indexing a file is rarely one statement, though: it is some number of content inserts followed by a status update.

The gap shows with a file whose text arrives as three pieces, "a", "b" and "c". Using the short forms, "a" is inserted and committed, then "b" is inserted and committed, and then suppose "c" fails with a FenbetoCustomException. The rollback undoes only the transaction opened for "c". The first two rows stay, the status update is never reached, and the file is left half stored and not Indexed. If the indexer picks it up again, "a" and "b" are probably inserted a second time, unless the procedure itself prevents that, which I would have to check.

A caller can avoid this today by opening a connection, beginning a transaction and passing the connection to each call. That means repeating the open, begin, commit, roll back and close sequence outside the data access class, which is exactly the work this class already does for a single statement. It makes more sense for the class to offer the whole unit of work, because it knows which two procedures belong together.

So I add IndexFile, which takes the application code, the index id, the file id and a sequence of content pieces. It runs InsertFileContent once per piece and then UpdateFileToIndexed, all on one connection and in one transaction. With the same three pieces and the same failure on "c", the transaction holding "a" and "b" is rolled back, so no row from that attempt remains and the status is untouched. When all three succeed, the three rows and the status become permanent in the same commit.

Writing that method in the existing style would mean a third copy of the transaction scaffolding. The two present copies are already identical apart from the procedure call in the middle, so I move the scaffolding into one private method, ExecuteInTransaction. It receives the connection, possibly null, and a delegate holding the statements to run. InsertFileContent and UpdateFileToIndexed keep their signatures, parameters and procedure names, and only hand their statements over.

Moving it also means looking hard at the failure path, because a longer transaction has more ways to fail. Today only FenbetoCustomException leads to a rollback. If Execute throws a TimeoutException, for instance, the catch block is skipped, the finally block closes the connection, and what happens to the open transaction is left to whatever Close does. For one insert that is uncomfortable; for a whole file it is the very case the new method is meant to cover.

It matters even more because the content pieces come from an IEnumerable of string, which may be lazy. A caller could be extracting text while the loop runs, and an IOException from that extraction would surface inside the transaction. The shared method therefore catches every exception, rolls back if it started a transaction, and then decides what to throw. A FenbetoCustomException is still replaced by a new one with the code "NotSpecified" and the text of the original. Anything else is rethrown with a bare throw, so callers get the same exception object as before, stack trace included.

Widening the catch exposes a weakness in the present flag. localTransaction becomes true before Open is called, so it really means that the connection is local, not that a transaction exists. If Open fails with a FenbetoCustomException today, RollbackTransaction is called although nothing was begun, and it may well throw something that hides the real cause. With a catch for every exception, that risk would spread to more failures. I split the meaning in two: localConnection decides whether to close, and localTransaction turns true only after BeginTransaction returns and decides whether to commit or roll back.

With that split, an Open that fails with an InvalidOperationException gives the caller the InvalidOperationException after Close, as it does now, and no rollback is attempted. An Open that fails with a FenbetoCustomException leads straight to the "NotSpecified" wrapper. One case stays imperfect: if the commit itself fails, a rollback is still tried, and an error from that rollback would replace the commit error. That is already so for the custom exception, and I keep one rule for all types instead of adding another state.

When the caller supplies a connection, the shared method neither begins, commits, rolls back nor closes anything, which matches the existing conditions. It does still wrap a FenbetoCustomException, as the longer forms do today. IndexFile relies on this: the inner calls receive the active connection, see that it is not null, and leave the transaction to the outer call.

A side effect is that a custom exception raised inside IndexFile is wrapped twice, once by the inner call and once by the outer one. The type and the "NotSpecified" code are the same as for a single insert, but the message text contains one wrapper inside another. I accept that, since the alternative is a second pair of private methods holding the procedure calls just to get shorter text. Reusing the existing overloads keeps each procedure name and its parameter list in one place.

There is a small shift in order within the two existing methods. The parameter collection is now built inside the delegate, so for a local connection it is filled after the transaction begins, not before the connection opens. The values are plain strings and longs, so I expect no visible effect, and a custom exception raised while adding parameters is still wrapped as it is now. Keeping the DataTable variable and passing it to Execute exactly as before also avoids any doubt about which overload is chosen.

An empty sequence is worth settling. A file with no extractable text still has to leave the queue of files to index, so IndexFile inserts nothing and marks it Indexed. A null piece is passed on to InsertFileContent, which already declares the content parameter in the way it does for optional values. A null sequence is a programming mistake; it fails when the loop starts and the empty transaction is rolled back. The short forms also gain a remark saying that they commit by themselves, so that someone indexing a whole file is pointed to the right method. Code that holds this class through its interface probably needs the method declared there before it can use it, which is a separate step.

Tests with a fake connection should pin the sequence down. Three pieces should give one Open, one BeginTransaction, three calls to spInsertContentFile in order, one to spUpdateFileToIndexed, one commit and one Close. A failure on the third piece should give one rollback, no commit and no status update, for both a FenbetoCustomException and a different exception type. A failing Open should give no rollback, and a supplied connection should see nothing except Execute.

@@ -3,6 +3,7 @@
 using Fenbeto.CustomException;
 using Fenbeto.Econtent.Ecm.Library.Index.DataAccess.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenbeto.Connection.Helpers;
 
@@ -76,6 +77,7 @@
         /// </summary>
         /// <param name="appCode">Application code.</param>
         /// <param name="fileId">File id.</param>
+        /// <remarks>Commits on its own. Use <see cref="IndexFile"/> to store content and status together.</remarks>
         public void UpdateFileToIndexed(string appCode, long fileId)
         {
             UpdateFileToIndexed(appCode, fileId, null);
@@ -91,44 +93,34 @@
         {
             DataTable dtRetFile = null;
 
-            bool localTransaction = false;
-            try
+            ExecuteInTransaction(connection, activeConnection =>
             {
                 ParameterCollection paramColl = new ParameterCollection();
                 paramColl.Add("appCode", ParameterDirection.Input, appCode, DbType.String, true);
                 paramColl.Add("fileId", ParameterDirection.Input, fileId, DbType.Int64, false);
 
-                localTransaction = (connection == null);
-                if (localTransaction)
-                {
-                    connection = ConnectionHelper.FenbetoConnection;
-                    connection.Open();
-                    connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                }
-
-                connection.Execute(dtRetFile, "p_IndexFile", "spUpdateFileToIndexed", paramColl);
-
-                if (localTransaction)
-                {
-                    connection.CommitTransaction();
-                }
-            }
-            catch (FenbetoCustomException exception)
-            {
-                if (localTransaction)
-                {
-                    connection.RollbackTransaction();
-                }
-
-                throw new FenbetoCustomException("NotSpecified", exception.ToString());
-            }
-            finally
-            {
-                if (localTransaction)
-                {
-                    connection.Close();
-                }
-            }
+                activeConnection.Execute(dtRetFile, "p_IndexFile", "spUpdateFileToIndexed", paramColl);
+            });
+        }
+
+        /// <summary>
+        /// Stores the whole content of a file and updates its status to Indexed, all or nothing.
+        /// </summary>
+        /// <param name="appCode">Application code.</param>
+        /// <param name="indexId">File identification.</param>
+        /// <param name="fileId">File id.</param>
+        /// <param name="contents">Pieces of content, in the order they are inserted. May be empty.</param>
+        public void IndexFile(string appCode, long indexId, long fileId, IEnumerable<string> contents)
+        {
+            ExecuteInTransaction(null, activeConnection =>
+            {
+                foreach (string content in contents)
+                {
+                    InsertFileContent(appCode, indexId, fileId, content, activeConnection);
+                }
+
+                UpdateFileToIndexed(appCode, fileId, activeConnection);
+            });
         }
 
         /// <summary>
@@ -138,6 +130,7 @@
         /// <param name="indexId">File identification.</param>
         /// <param name="fileId">File id.</param>
         /// <param name="content">Content of the file.</param>
+        /// <remarks>Commits on its own. Use <see cref="IndexFile"/> to store content and status together.</remarks>
         public void InsertFileContent(string appCode, long indexId, long fileId, string content)
         {
             InsertFileContent(appCode, indexId, fileId, content, null);
@@ -154,8 +147,7 @@
         public void InsertFileContent(string appCode, long indexId, long fileId, string content, IFenbetoConnection connection)
         {
             DataTable dtRetFile = null;
-            bool localTransaction = false;
-            try
+            ExecuteInTransaction(connection, activeConnection =>
             {
                 ParameterCollection paramColl = new ParameterCollection();
                 paramColl.Add("appCode", ParameterDirection.Input, appCode, DbType.String, true);
@@ -163,33 +155,53 @@
                 paramColl.Add("fileId", ParameterDirection.Input, fileId, DbType.Int64, false);
                 paramColl.Add("content", ParameterDirection.Input, content, DbType.String, true);
 
-                localTransaction = (connection == null);
-                if (localTransaction)
+                activeConnection.Execute(dtRetFile, "p_IndexFile", "spInsertContentFile", paramColl);
+            });
+        }
+
+        /// <summary>
+        /// Runs statements on the given connection or, when it is null, in a local transaction.
+        /// </summary>
+        /// <param name="connection">Connection instance, or null to open a local one.</param>
+        /// <param name="statements">Statements to run on the connection in use.</param>
+        private void ExecuteInTransaction(IFenbetoConnection connection, Action<IFenbetoConnection> statements)
+        {
+            bool localConnection = (connection == null);
+            bool localTransaction = false;
+            try
+            {
+                if (localConnection)
                 {
                     connection = ConnectionHelper.FenbetoConnection;
                     connection.Open();
                     connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                }
-
-                connection.Execute(dtRetFile, "p_IndexFile", "spInsertContentFile", paramColl);
+                    localTransaction = true;
+                }
+
+                statements(connection);
 
                 if (localTransaction)
                 {
                     connection.CommitTransaction();
                 }
             }
-            catch (FenbetoCustomException exception)
+            catch (Exception exception)
             {
                 if (localTransaction)
                 {
                     connection.RollbackTransaction();
                 }
 
-                throw new FenbetoCustomException("NotSpecified", exception.ToString());
+                if (exception is FenbetoCustomException)
+                {
+                    throw new FenbetoCustomException("NotSpecified", exception.ToString());
+                }
+
+                throw;
             }
             finally
             {
-                if (localTransaction)
+                if (localConnection)
                 {
                     connection.Close();
                 }
